When an export is built from the story graph, any frame, dialogue, choice, risk, sound or action that no route from the start leads to is simply absent from the result, and the caller gets no hint of it. A forgotten connection therefore looks the same as a complete export. After a walk, callers should be able to ask which exportable elements were never reached, in the registry's own order. This should also work when the story has no Beginning at all. The sheets returned today, their order and their content must stay as they are.

The walk answers only one question today: which sheets did the routes from the start produce. Once the pending branches are drained it logs the sheet total and each sheet's counts, and that is all a caller learns. Elements no route arrived at are not mentioned, so a dialogue whose incoming connection was deleted by accident just disappears from the export. An author would have to compare the output with the story by hand to notice.

The information needed is already here. When the branch queue is empty, the visited set is final, so anything the registry knows that is not in that set was not reached. The only moment that answer is correct is after the drain: taken right after the main route, it would wrongly include every branch still waiting in the queue. So I collect between the end of the drain loop and the completion log, and publish the result as a read-only list of ids on the walker. PsdExporter keeps the walker in a local variable and calls Walk() on it, so it can read the list afterwards whenever it wants to, and its existing call compiles and behaves as before.

I considered going further and walking the leftover elements so that they land on sheets too. That changes what gets exported, and it has no good order: registry enumeration may hit the middle of a detached chain first, and elements before that point would come out after it. Unconnected material may also be a deliberate draft. Reporting leaves that decision to the caller. Changing the return type of Walk() to carry both results would break the current caller for no gain.

Not every unvisited element is worth reporting. Description, the case types and Evaluate produce no export entry even when the walk gets to them, so listing them would bury the real omissions. The check therefore accepts only Frame, Dialogue, Choice, Risk, Sound and Action. An element without a sheet is also skipped, because connecting it would still not give it an entry. The price is a second place that knows the exported types, next to the switch that files elements. I add a reminder at the non-exported cases there, since rewriting that switch around a shared lookup would be far more change than this feature deserves.

Take a story with a Beginning connected to dialogue D1, and a dialogue D2 on another sheet that nothing points to. Under the present lines the result holds D1's sheet and D2 leaves no trace. With the new lines the returned sheets are the same, and the list of unreached ids holds exactly D2. If D2 is instead a Description, the list is empty, because it would never have been exported anyway.

The path without a Beginning needs its own call. At present it logs a warning and returns an empty list of sheets. If I collected only at the end, that early return would leave the property at its initial empty value, or at the result of a previous run; the first would wrongly suggest that nothing was missed, and the second would describe an earlier walk. Collecting just before that return means a story with only D1 and D2, both on sheets, reports both ids next to the empty result.

Repeated use also matters, since the walker can be run more than once. Each collection builds a fresh list and then assigns it, so a list a caller kept from an earlier run is not altered by a later one. Before the first walk the property is an empty list, so reading it early is harmless, though it says nothing yet. I rely on the registry enumeration yielding each element once; that is probably so but still has to be checked, because a repeated element would appear twice in the list.

Tests should pin down the detached dialogue, the detached Description that stays out, an element without a sheet that stays out, and a branch target that is reached only through the queue and so must not be listed. One more should cover the story without a Beginning, and one should walk twice with a connection added in between, expecting the second list to be shorter and the first to be untouched. The returned sheets should be compared as well, to confirm that reporting does not affect them.

@@ -46,6 +46,12 @@
         /// </summary>
         private Queue<(string elementId, string insertAfterSheetId)> _pendingBranches = new();
 
+        /// <summary>
+        /// Ids of elements that belong in an export but that the last Walk never reached, in
+        /// registry order. Empty until Walk has run.
+        /// </summary>
+        public IReadOnlyList<string> UnreachedElementIds { get; private set; } = new List<string>();
+
         public ExportPathWalker(StoryRegistry registry, BankManager bankManager)
         {
             _registry = registry;
@@ -82,6 +88,8 @@
             if (startElement == null)
             {
                 UnityEngine.Debug.LogWarning($"[ExportPathWalker] No Beginning element found in story.");
+                // Nothing was walked, so every exportable element counts as unreached.
+                CollectUnreachedElements();
                 return new List<ExportSheet>();
             }
             UnityEngine.Debug.Log($"[ExportPathWalker] Start element: {startElement.id} " +
@@ -102,6 +110,9 @@
                 var (branchStartId, insertAfterSheetId) = _pendingBranches.Dequeue();
                 WalkPath(branchStartId, insertAfterSheetId);
             }
+
+            // Only now is _visited final; earlier, queued branches would be reported as unreached.
+            CollectUnreachedElements();
 
             UnityEngine.Debug.Log($"[ExportPathWalker] Walk complete: {_sheetOrder.Count} sheets total");
             foreach (var sid in _sheetOrder)
@@ -288,7 +299,7 @@
                     sheet.actions.Add(exportElement);
                     break;
                 // These types, including Evaluate which still splits the path, produce no export
-                // entry.
+                // entry. IsExported must return false for them and true for the cases above.
                 case ElementType.Description:
                 case ElementType.ChoiceCase:
                 case ElementType.EvaluateCase:
@@ -300,6 +311,43 @@
         }
 
         /// <summary>
+        /// Fill UnreachedElementIds with the exportable elements missing from the visited set.
+        /// </summary>
+        private void CollectUnreachedElements()
+        {
+            // A new list each time, so a list kept from an earlier Walk does not change.
+            var unreached = new List<string>();
+            foreach (var elem in _registry.GetAllElementsEverywhere())
+            {
+                // An element with no sheet gets no export entry even when it is walked.
+                if (_visited.Contains(elem.id) || string.IsNullOrEmpty(elem.sheetId)) continue;
+
+                if (IsExported(elem.elementType))
+                    unreached.Add(elem.id);
+            }
+            UnreachedElementIds = unreached;
+        }
+
+        /// <summary>
+        /// Whether AddElementToSheet creates an export entry for this element type.
+        /// </summary>
+        private static bool IsExported(ElementType type)
+        {
+            switch (type)
+            {
+                case ElementType.Frame:
+                case ElementType.Dialogue:
+                case ElementType.Choice:
+                case ElementType.Risk:
+                case ElementType.Sound:
+                case ElementType.Action:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Create an ExportElement from an Element.
         /// </summary>
         private ExportElement CreateExportElement(Element element, int order)
